The database picker lists every user database on the server in one flat list, and there is no way to narrow it down. On servers that hold many company databases, finding the right one means scrolling through the whole list by hand. The dialog should let the user type part of a name and see only the matching databases, without case mattering. It should also be possible to pick a match from the keyboard alone, and Enter should accept a single remaining match. Preselecting the connection's own database and the rule against confirming an empty choice should stay as they are.

Today the dialog is a fixed form with a ListBox, frlstPodmioty, that fills most of the client area, and two buttons below it. Wczytaj opens a connection, reads the names from sys.databases where database_id is above 4, ordered by name, and adds each one directly to frlstPodmioty.Items. It then sets SelectedItem to the InitialCatalog of the connection string. The user can only scroll the list and click. On a server with dozens of company databases, finding one means reading through all of them. Nothing in the form can shrink the list.

What I want is a text box above the list that works as a filter. As the user types, the list shows only the names that contain the typed text, ignoring case. An empty filter shows everything. The filter is part of this dialog's single job, choosing a database, so it belongs here and not in the caller. The caller builds the dialog, calls Wczytaj and reads Podmiot afterwards. None of that changes, so the caller keeps working untouched.

To filter, the dialog needs the full list somewhere other than the ListBox, because the ListBox will now hold only the visible subset. I am adding a private List<string>, vrcBazy, which Wczytaj fills instead of adding to the items directly. That needs System.Collections.Generic, so the using goes at the top. After reading, Wczytaj calls a new private Filtruj method, which rebuilds the items from vrcBazy. Then Wczytaj keeps the existing line that sets SelectedItem to vrlBiezaca. At that moment the filter box is empty, so Filtruj has put every name into the list, and preselection behaves as it does today, except that when only one name was read Filtruj has already selected it. If the initial catalog is one of the names, it is selected. If it is not, or the connection string names none, setting SelectedItem to something absent leaves the selection unchanged, which is no selection just as now unless only one name was read.

Filtruj trims the filter text and remembers the current SelectedItem. Between BeginUpdate and EndUpdate it clears the items and re-adds every name for which the filter is empty or IndexOf with StringComparison.OrdinalIgnoreCase is at least 0. Afterwards it restores the remembered selection if that name is still in the list. If nothing is selected and exactly one name remains, it selects that one. That last rule matters because the dialog's AcceptButton is btnOK. While the caret is in the filter box, Enter runs btnOK_Click, and that handler refuses to close while SelectedItem is null. Auto-selecting the sole match lets someone type a fragment and press Enter. When several names match and none is selected, Enter still shows the existing warning "Wybierz podmiot z listy", which is right, because the choice is ambiguous.

I considered filtering in SQL by passing the text into the query with LIKE. I rejected it. It would hit the server on every keystroke, and the list is small and already in memory. I also considered the ListBox's own keyboard search, but it only jumps by leading characters and does not hide anything. A substring match is what helps with names that share a common prefix.

Focus needs care. The filter box gets TabIndex 0 so it has focus when the dialog opens and the user can start typing at once. The list moves to 1, btnOK to 2 and btnAnuluj to 3, keeping their previous relative order. Because focus stays in the text box while typing, I also handle KeyDown there. Down moves the list selection one step forward and Up one step back, clamped with Math.Min and Math.Max to the list bounds. In both cases I set e.Handled, so the keys do not also move the caret. With no selection SelectedIndex is -1, so Down lands on index 0, and Up computes Math.Max(-2, 0), which also lands on 0. When the list is empty the handler returns early so it never assigns an index to an empty ListBox.

Layout: the text box takes the top strip at (8, 8), 264 wide and 20 high, the same width as the list. The list moves down to (8, 34) and shrinks to 134 high. It ends at 168, exactly where it ended before (8 + 160), so the buttons at y 176 and the ClientSize of 280 by 207 stay as they are. Both handlers are wired in InitializeComponent next to the existing DoubleClick wiring, and the text box is added to Controls.

An example, assuming the server returns Firma_A, Firma_B and Magazyn and the connection's catalog is Firma_B. Today the list shows all three with Firma_B selected. After the change the same happens on opening, since the filter is empty. Typing "firma" leaves Firma_A and Firma_B, and Firma_B stays selected because it is still present. Typing "mag" instead leaves only Magazyn. The remembered Firma_B is gone, so the single remaining name is selected, and Enter closes the dialog with OK and Podmiot returning "Magazyn". Typing "xyz" empties the list. Podmiot would be an empty string through Convert.ToString, but Enter or Wybierz only produces the warning and the dialog stays open.

Behaviour that stays: Wczytaj still throws whatever SqlConnection or the reader throws, still uses the same query, and still does not clear previously loaded names. Calling it twice would duplicate entries in vrcBazy, just as it would duplicate list items today. I am not changing that, since the caller calls it once. Podmiot is untouched and still reads SelectedItem. The double-click on the list still goes through btnOK_Click. Anuluj and Esc still cancel through CancelButton.

The header comment describes the dialog's behaviour, so I am extending it with a sentence about the filter box, the arrow keys and the single-match selection. The existing sentences remain accurate.

A test, or a manual check given that this is a WinForms dialog, should pin down several cases. An empty filter shows the full list with the connection's catalog preselected. Filtering is case-insensitive and matches anywhere in the name, not only at the start. A selected name survives filtering while it still matches. A single match is selected automatically and Enter accepts it. With several unselected matches, Enter still warns instead of closing. Up and Down from the filter box never go past the ends of the list and do nothing on an empty list.

@@ -3,9 +3,12 @@
  * caller builds it and calls Wczytaj, which fills the list from sys.databases and tries to
  * preselect the connection's own catalog. The caller then shows the dialog and, after OK, reads
  * the choice from Podmiot. OK, Enter and a double-click on the list all go through btnOK_Click,
- * which will not close the dialog while nothing is selected; Anuluj and Esc cancel.
+ * which will not close the dialog while nothing is selected; Anuluj and Esc cancel. A filter box
+ * above the list narrows it to the names containing the typed text, ignoring case; Up and Down
+ * in the filter box move the selection, and a single remaining name is selected so Enter takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,23 +18,36 @@
     /// <summary>Wybór bazy podmiotu spośród baz serwera.</summary>
     public class Frm_WyborPodmiotu : DevExpress.XtraEditors.XtraForm
     {
+        private System.Windows.Forms.TextBox frtxtFiltr;
         private System.Windows.Forms.ListBox frlstPodmioty;
+        // All databases read by Wczytaj; the list shows only those matching the filter.
+        private List<string> vrcBazy = new List<string>();
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnAnuluj;
 
         private void InitializeComponent()
         {
+            this.frtxtFiltr = new System.Windows.Forms.TextBox();
             this.frlstPodmioty = new System.Windows.Forms.ListBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
+            // frtxtFiltr
+            // 
+            this.frtxtFiltr.Location = new System.Drawing.Point(8, 8);
+            this.frtxtFiltr.Name = "frtxtFiltr";
+            this.frtxtFiltr.Size = new System.Drawing.Size(264, 20);
+            this.frtxtFiltr.TabIndex = 0;
+            this.frtxtFiltr.TextChanged += new System.EventHandler(this.frtxtFiltr_TextChanged);
+            this.frtxtFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frtxtFiltr_KeyDown);
+            // 
             // frlstPodmioty
             // 
-            this.frlstPodmioty.Location = new System.Drawing.Point(8, 8);
+            this.frlstPodmioty.Location = new System.Drawing.Point(8, 34);
             this.frlstPodmioty.Name = "frlstPodmioty";
-            this.frlstPodmioty.Size = new System.Drawing.Size(264, 160);
-            this.frlstPodmioty.TabIndex = 0;
+            this.frlstPodmioty.Size = new System.Drawing.Size(264, 134);
+            this.frlstPodmioty.TabIndex = 1;
             this.frlstPodmioty.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
@@ -39,7 +55,7 @@
             this.btnOK.Location = new System.Drawing.Point(116, 176);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "Wybierz";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -49,7 +65,7 @@
             this.btnAnuluj.Location = new System.Drawing.Point(197, 176);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.btnAnuluj.TabIndex = 2;
+            this.btnAnuluj.TabIndex = 3;
             this.btnAnuluj.Text = "Anuluj";
             // 
             // Frm_WyborPodmiotu
@@ -57,6 +73,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(280, 207);
+            this.Controls.Add(this.frtxtFiltr);
             this.Controls.Add(this.frlstPodmioty);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
@@ -96,11 +113,60 @@
                 {
                     while (vrlCzytnik.Read())
                     {
-                        frlstPodmioty.Items.Add(vrlCzytnik.GetString(0));
+                        vrcBazy.Add(vrlCzytnik.GetString(0));
                     }
                 }
             }
+            Filtruj();
             frlstPodmioty.SelectedItem = vrlBiezaca;
+        }
+
+        /// <summary>Pokazuje na liście tylko bazy zawierające tekst filtra.</summary>
+        private void Filtruj()
+        {
+            string vrlFiltr = frtxtFiltr.Text.Trim();
+            object vrlWybrany = frlstPodmioty.SelectedItem;
+            frlstPodmioty.BeginUpdate();
+            frlstPodmioty.Items.Clear();
+            foreach (string vrlNazwa in vrcBazy)
+            {
+                if (vrlFiltr.Length == 0 || vrlNazwa.IndexOf(vrlFiltr, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    frlstPodmioty.Items.Add(vrlNazwa);
+                }
+            }
+            frlstPodmioty.EndUpdate();
+            if (vrlWybrany != null && frlstPodmioty.Items.Contains(vrlWybrany))
+            {
+                frlstPodmioty.SelectedItem = vrlWybrany;
+            }
+            else if (frlstPodmioty.Items.Count == 1)
+            {
+                frlstPodmioty.SelectedIndex = 0;
+            }
+        }
+
+        private void frtxtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        private void frtxtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (frlstPodmioty.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                frlstPodmioty.SelectedIndex = Math.Min(frlstPodmioty.SelectedIndex + 1, frlstPodmioty.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                frlstPodmioty.SelectedIndex = Math.Max(frlstPodmioty.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
